The routine that tells each shop item about the other items in its box only works for boxes of exactly three. A box with one or two items crashes the whole Shop scene build with an index error. A box with four or more builds without complaint but leaves the extra items unlinked. Smaller boxes should link correctly, and an oversized box should fail with a clear message.

Others runs a loop fixed at `i < 3` and sets `items[i].item1` to `items[(i + 1) % 3]` and `item2` to `items[(i + 2) % 3]`. The count 3 is hard-coded, so the routine never looks at how long the array really is. With fewer than three entries it indexes past the end. With more than three, the loop stops at the third entry. The existing comment even states both outcomes. Today both calls in Build pass three-element arrays, so the scene works, but adding or removing a single shop item in a box breaks it in one of two ways.

Here is what two example inputs do now. For a two-item box `[a, b]`, the first pass (i = 0) reads `items[1]` and then `items[2]`, which throws IndexOutOfRangeException, and the Shop scene never finishes building. For a four-item box `[a, b, c, d]`, a, b and c link to each other as before. `d` keeps empty item1 and item2 fields, and no other item points at it, so it would never behave as part of its box.

My fix makes the loop use the array's real length `n`. Each item links to the next entries, wrapping modulo `n`, but never to itself. item1 is filled only when `n > 1` and item2 only when `n > 2`. I keep `% n` instead of writing something new because, for three items, it gives exactly the same pairs as the current code. i = 0 still gets items[1] and items[2], and i = 2 still gets items[0] and items[1], so the compass and wand boxes come out unchanged. With the new lines, `[a, b]` gives `a.item1 = b`, `b.item1 = a`, and both item2 fields stay null. Without the `n > 2` check, `(i + 2) % 2` would make each item its own item2.

For more than three items I could just link each entry to the two that follow it. I don't, because a SelectItem has only two fields for its neighbours. With four items, each one would know two of the three others, which is the same silent half-linking in another form. The honest limit is three, so when `items.Length > 3` Others throws an ArgumentException whose message gives the count found. The fully qualified `System.ArgumentException` avoids adding an import. A single-item box links to nothing, and an empty array simply does nothing.

Two comments need mending. The one inside Others describes the old throw and skip behaviour, and the summary says every item knows "the other two". The note above the two calls in Build says Others reads "all three entries", which should now say all entries. Because the output for three-item boxes is identical, the scene as built today does not change. A test should build Others with two items and check the mutual item1 links and empty item2. It should also check that three items give exactly today's pairs and that four items throw before any item is touched.

@@ -47,7 +47,7 @@
 			var wand = new[] { Item("wand1", shop.WandBox, "Wand 1", 2000, 40, 2, 1),
 				Item("wand2", shop.WandBox, "Wand 2", 4000, 50, 2, 2),
 				Item("wand3", shop.WandBox, "Wand 3", 8000, 60, 2, 3) };
-			// Others reads all three entries of an array, so it runs only after both arrays are
+			// Others reads every entry of an array, so it runs only after both arrays are
 			// complete.
 			Others(compass);
 			Others(wand);
@@ -120,16 +120,21 @@
 			return item;
 		}
 
-		/// Each item knows the other two of its box.
+		/// Each item knows the others of its box (at most two, in item1 and item2).
 		static void Others(SelectItem[] items)
 		{
-			// The loop is fixed at three items. For i = 0 it links items[1] and items[2], and for
-			// i = 2 it links items[0] and items[1]. An array shorter than three throws, and
-			// entries past the third are never linked.
-			for (int i = 0; i < 3; i++)
+			// A SelectItem has only item1 and item2 for the rest of its box, so a box holds at most
+			// three items; a larger one is rejected rather than left half linked.
+			if (items.Length > 3)
+				throw new System.ArgumentException("A shop box holds at most three items, found " + items.Length + ".", "items");
+			// For three items, i = 0 links items[1] and items[2], and i = 2 links items[0] and
+			// items[1]. With two items each links the other and item2 stays empty; a single item
+			// links nothing. No item is ever linked to itself.
+			int n = items.Length;
+			for (int i = 0; i < n; i++)
 			{
-				items[i].item1 = items[(i + 1) % 3].gameObject;
-				items[i].item2 = items[(i + 2) % 3].gameObject;
+				items[i].item1 = n > 1 ? items[(i + 1) % n].gameObject : null;
+				items[i].item2 = n > 2 ? items[(i + 2) % n].gameObject : null;
 			}
 		}
 
